Delivery of a disconnect to the user is written out twice in the session core's event dispatch: once for an ordinary disconnect and once for a communication failure. The two copies differ only in how the reason is built, so a fix to one can easily miss the other. Keep that delivery in a single place, with the same log text, hook calls and order as today.

The Disconnect and CommunicationError cases in DispatchEvent do the same job. Each builds a Reason, logs "OnDisconnect({0})" when logEvents_ is on, calls ListenerOnDisconnect with that reason and then sets event_.string_ to null. The only real difference is the first step: Disconnect uses Reason.FromCode with the stored code and text, while CommunicationError uses Reason.CommunicationError with the text alone. The copies have already drifted in layout, with different spacing, braces and placement of the break, which makes it harder to see at a glance that they are meant to behave alike.

I want the shared tail in one private method that takes the finished Reason, so each case is left with only what is specific to it. Stacking the two case labels and choosing the reason inside with a condition on type would also remove the copy, but it puts a second decision inside the switch that already made it. Having the helper take the event type has the same flaw. Passing the Reason keeps the switch as the one place that maps an event to a reason. The comment saying that a communication failure reaches the user through the disconnect hook still holds, so it stays beside its case.

Order is the part to be careful with. The reason is built before anything else happens, then comes the log line, then the hook, and the stored text is cleared only after the hook returns. If the hook throws, the text therefore stays in event_.string_ today, and clearing it as the last statement of the helper preserves that. The reason is evaluated as the call argument, so it is still computed from event_.string_ before the helper touches anything. The helper takes no lock, just as the two cases take none around these steps. ListenerOnDisconnect keeps its signature, so the override in ClientSessionBase is unaffected, and making the helper private adds nothing for derived sessions to depend on.

Take a Disconnect event with the text "bye" and logEvents_ on. Under the present lines, Reason.FromCode receives the stored code and "bye", one "OnDisconnect({0})" entry is logged with that reason, the hook runs once and event_.string_ ends up null. The new lines give the same sequence through the helper. For a CommunicationError event with the text "reset" and logEvents_ off, both versions build Reason.CommunicationError( "reset" ), log nothing, call the hook once and clear the text.

A test should use a small derived session that records its hook calls, and dispatch one event of each of the two kinds. It should pin down that ListenerOnDisconnect runs exactly once with the reason matching the event type, that the stored text is still present while the hook runs, and that it is null afterwards. Running both kinds with event logging on and off would cover the remaining branch in the helper.

@@ -181,6 +181,18 @@
 		protected void SetEventUnsafe( Message msg ) {
 			event_.type_    = EventType.Message;
 			event_.message_ = msg;
+		}
+
+		/// <summary>
+		/// Common delivery for every event that reaches the user as a disconnect. The stored text is
+		/// cleared only after the hook has returned.
+		/// </summary>
+		private void DispatchDisconnect( Reason reason ) {
+			if( logEvents_ ) {
+				log_.LogEvent( "OnDisconnect({0})", reason );
+			}
+			ListenerOnDisconnect( reason );
+			event_.string_ = null;
 		}
 
 		protected void DispatchEvent() {
@@ -204,27 +216,15 @@
 			}
 			break;
 
-			case EventType.Disconnect: {
-				Reason reason = Reason.FromCode( event_.reason_, event_.string_ );
-				if( logEvents_ ) {
-					log_.LogEvent( "OnDisconnect({0})", reason );
-				}
-				ListenerOnDisconnect( reason );
-				event_.string_ = null;
-			}
-			break;
+			case EventType.Disconnect:
+				DispatchDisconnect( Reason.FromCode( event_.reason_, event_.string_ ) );
+				break;
 
 			// A communication failure reaches the user through the disconnect hook, carrying a
 			// CommunicationError reason built from the stored text.
-			case EventType.CommunicationError: {
-					Reason reason = Reason.CommunicationError( event_.string_ );
-					if (logEvents_)
-						log_.LogEvent("OnDisconnect({0})", reason);
-
-					ListenerOnDisconnect(reason);
-					event_.string_ = null;
-					break;
-			}
+			case EventType.CommunicationError:
+				DispatchDisconnect( Reason.CommunicationError( event_.string_ ) );
+				break;
 			
 			case EventType.Message:
 				if( logEvents_ ) {
